BuildTimePatternFrames repeats the holiday frame when a time period has more than one element whose Holidays flag is false. The frame depends only on the period's holiday names, so every repeat is identical and tells the receiver nothing new, while the frame list grows with each element. A time period should yield its holiday frame at most once, however many elements call for it. It should stay where it first appears today, and weekday frames should keep their content and relative order. Periods with at most one such element must give exactly the frames they give now.

BuildTimePatternFrames walks the elements of a time period and turns each one into frames. For every element it computes addHolidayFrames as "the Holidays flag is false and there is at least one holiday name". When that holds, it adds a frame marked HolidayOnly. The test looks only at the current element, so nothing remembers that an earlier element has already produced the same frame.

The repeats really are identical. The holiday frame sets Day to the single name when holidayNames has one entry, sets Days to a copy of the list when it has more, and sets HolidayOnly to true. None of those values comes from the element. The names are gathered once, before the loop, and are already made distinct. So the method takes care not to repeat a name inside a frame and then repeats the whole frame, which looks like an oversight. The comment beside the condition even states that two elements give two identical holiday frames.

Take a period with one holiday, whose prefixed name I call PX, and two elements with the Holidays flag false: Monday to Friday from 08:00 to 17:00, and Saturday from 09:00 to 12:00. Today the result has four frames: the Monday to Friday frame, a holiday frame with Day set to PX, the Saturday frame, and the same holiday frame again. I want three: the Monday to Friday frame, the holiday frame, and the Saturday frame. The weekday frames keep their From and To texts, such as "08:00:00" and "17:00:00".

The condition is really about the period, while the frame is emitted per element, so the loop needs one piece of state that outlives an iteration. A boolean declared just before the loop does this. It starts false, takes part in the condition, and becomes true when the holiday frame goes in. The rule about which elements call for the frame stays as it is: the Holidays flag must be false and a holiday name must exist.

Another way is to decide after the loop and append the holiday frame at the end. That also removes the repeats, but in my example it moves the holiday frame behind the Saturday one. I don't know whether the receiver gives meaning to frame order, so I prefer not to find out by changing it. Keeping the first occurrence means the new list is the old list with the later copies left out, which is the easiest outcome to reason about.

I also considered comparing frames and filtering out equal ones at the end. That would need a notion of equality for TimePatternFrame, including its Days list, and it could merge two weekday frames that an operator deliberately entered twice. The problem concerns only the holiday frame, so the remedy should touch only that one.

The present code writes the holiday frame in two branches, one for elements without weekdays and one for elements with them. With a flag to maintain, two copies would mean two places that must both set it, and forgetting one would bring the repeats back. Both branches build the same frame, and in the second it follows the weekday frame. So I can make the weekday frame conditional on weekdays.Count being above zero and follow it with a single holiday step. The order within one element is then the same as today.

The edge cases follow from that shape. An element with no weekdays and the flag false still contributes just the holiday frame, provided no earlier element has done so; otherwise it now contributes nothing. An element with the flag true never adds the frame and never sets the state, so a later element with the flag false still gets it. For instance, a Monday element with the flag true followed by an element without weekdays and with the flag false gives the Monday frame and then the holiday frame, both before and after. With no holiday names, no holiday frame appears at all. The boolean is local to the call, so one period cannot affect the next.

The method is public and static, and other parts of the program call BuildTimePatternPatch, which probably gets its frames from here. Its signature stays the same, and the only difference callers see is the missing repeats. I expect the receiver to treat a repeated holiday frame as redundant, though that still has to be checked against the remote side. Comments need care too: the one that describes a copy per element becomes false, and the method summary should state the new rule.

A test should pin the two-element example by asserting three frames in the stated order with exactly one HolidayOnly frame. It should repeat this with two holiday names, checking that Days holds both and Day is null. Further cases should cover a single element, the flag true before false, and two elements without weekdays, which should give one frame rather than two.

@@ -685,6 +685,8 @@
         /// <summary>
         /// Returns an empty list for a null period. Holiday names skip null holidays and empty
         /// names, are prefixed and made distinct, and are shared by every element of the period.
+        /// The holiday frame built from them is therefore added at most once per period, at the
+        /// first element whose Holidays flag is false.
         /// </summary>
         public static List<TimePatternFrame> BuildTimePatternFrames(TimePeriod timePeriod)
         {
@@ -699,6 +701,9 @@
                                   .Select(x => string.Concat(SchindlerLiftService.ServiceName, x.Name.Trim()))
                                   .Distinct()
                                   .ToList();
+            // The holiday frame depends only on the holiday names, not on the element, so it is
+            // remembered across elements once it has been added.
+            bool holidayFrameAdded = false;
             foreach (TimePeriodElement item in timePeriod.Periods ?? Enumerable.Empty<TimePeriodElement>())
             {
                 List<string> weekdays = new List<string>();
@@ -743,25 +748,14 @@
                 TimeSpan startTime = item.StartTime;
                 TimeSpan endTime = item.EndTime;
                 bool startOrEndTimeNotZero = TimeSpan.Zero != startTime || TimeSpan.Zero != endTime;
-                // Holiday frames are added for elements whose Holidays flag is false, and only
-                // when the period names at least one holiday. Each such element adds its own copy,
-                // so two elements give two identical holiday frames.
-                bool addHolidayFrames = !item.Holidays && holidayNames.Count > 0;
-                if (weekdays.Count == 0)
-                {
-                    // An element with no weekdays only contributes its holiday frame, and
-                    // contributes nothing when it has none.
-                    if (addHolidayFrames)
-                    {
-                        frames.Add(new TimePatternFrame
-                        {
-                            Day = ((holidayNames.Count == 1) ? holidayNames[0] : null),
-                            Days = ((holidayNames.Count > 1) ? holidayNames.ToList() : null),
-                            HolidayOnly = true
-                        });
-                    }
-                }
-                else
+                // The holiday frame is added for the first element whose Holidays flag is false,
+                // and only when the period names at least one holiday. Later elements with the flag
+                // false do not repeat it.
+                bool addHolidayFrame = !item.Holidays && !holidayFrameAdded && holidayNames.Count > 0;
+
+                // An element with no weekdays can only contribute the holiday frame, and
+                // contributes nothing when that frame is not due.
+                if (weekdays.Count > 0)
                 {
                     // One weekday goes in Day, several go in Days. For example, Monday to Friday
                     // from 08:00 to 17:00 with one holiday "X" and the Holidays flag false gives
@@ -774,15 +768,17 @@
                         From = (startOrEndTimeNotZero ? startTime.ToString("hh\\:mm\\:ss") : null),
                         To = (startOrEndTimeNotZero ? endTime.ToString("hh\\:mm\\:ss") : null)
                     });
-                    if (addHolidayFrames)
-                    {
-                        frames.Add(new TimePatternFrame
-                        {
-                            Day = ((holidayNames.Count == 1) ? holidayNames[0] : null),
-                            Days = ((holidayNames.Count > 1) ? holidayNames.ToList() : null),
-                            HolidayOnly = true
-                        });
-                    }
+                }
+
+                if (addHolidayFrame)
+                {
+                    frames.Add(new TimePatternFrame
+                    {
+                        Day = ((holidayNames.Count == 1) ? holidayNames[0] : null),
+                        Days = ((holidayNames.Count > 1) ? holidayNames.ToList() : null),
+                        HolidayOnly = true
+                    });
+                    holidayFrameAdded = true;
                 }
             }
 
